Text can only be addressed by character offset. A caller that thinks in lines and columns, such as a status display or a "go to line" command, has to subtract and clamp line bounds itself, and it is easy to end up on the following line. We want to be able to ask which column an offset falls in, turn a line and column back into an offset, read both ends of a line in one call, and place the cursor by line and column. A column past the end should stay on the requested line. Existing line lookups and cursor calls must behave as they do now.

The class already knows about lines, but only in pieces. `Lines` gives the count, `GetLineIndex` maps an offset to a line, and `GetLineStart` and `GetLineEnd` map a line to one bound each. The cursor call, `SetCursor(position, keepAnchorPosition)`, accepts nothing but an offset. The step between an offset and a line-and-column pair is therefore left to every caller.

That step looks trivial, because a column is an offset minus a line start. The reverse direction is where callers go wrong. A column can be larger than the line is long, and adding it blindly to the start gives an offset that belongs to a later line, or to no line at all. The class has the data to get this right once, so the conversion belongs here.

I want four public operations. `GetLineColumn` takes an offset and returns its column. `GetLineRange` returns the start and end of a line together. `GetLineOffset` takes a line and a column and returns an offset. `SetCursorToLine` passes that offset to the existing `SetCursor`, so selection handling stays in one place and `keepAnchorPosition` keeps its meaning.

I considered making the cursor operation another overload of `SetCursor`. The two-argument form already forwards to a form taking an offset and two booleans, so a version taking two integers and a boolean would compile. It would read badly, though: the first argument would mean an offset in some overloads and a line in another. A separate name avoids that confusion.

`GetLineStart` and `GetLineEnd` each carry their own copy of the same guard: read the count from `Module1.ihc`, then call `Error.ThrowIfError(-996)` if the line is negative or not below the count. `GetLineRange` needs exactly that guard too, and a third copy is one too many. I move it into a private `CheckLine`, which reads the count through `Lines`. That property makes the same `ihc` call and keeps the wrapper alive in the same way.

For the two existing lookups the result is unchanged. With two lines, `GetLineStart(2)` reaches error code -996 today because 2 is not below the count, and it reaches the same code through `CheckLine`. `GetLineStart(-1)` also still fails before the cast to `ulong`. A valid index goes on to the same `igy` or `igx` call with the same argument. The order is the same as well: count first, then bounds, then the native lookup.

`GetLineRange` could simply call `GetLineStart` and `GetLineEnd`, but that would check the same index twice and read the count twice. Checking once and then making the two native calls is just as short. I return the bounds through `out` parameters instead of introducing a small type, since a type would be more public surface than two integers deserve. The values are exactly those the single lookups report, so callers can mix the two styles.

The delicate case is the end of a line. I can't tell from the managed side whether the native end position is always distinct from the start of the next line. Where a line is merely wrapped, the two probably coincide, and a cursor clamped to that end would be looked up as the next line. `GetLineOffset` therefore compares the end with the start of the following line and steps back by one position when they meet or overlap. It does this only if the following line starts after the requested one, so an empty range is never pushed below its own start.

Take a text of length 20 whose line 0 runs from 0 to 12 and whose line 1 runs from 12 to 20. Today a caller that wants column 40 of line 0 and clamps to `GetLineEnd(0)` gets 12, which is also the start of line 1. With the new code, `GetLineOffset(0, 40)` sees that the next start, 12, is not greater than the end, lowers the end to 11 and returns 11. `GetLineEnd(0)` itself still returns 12, because its contract is not the thing being changed.

On the same text, `GetLineOffset(1, 3)` returns 15, and `GetLineColumn(15)` finds line 1, subtracts its start of 12 and returns 3, so the pair round-trips. `GetLineOffset(1, 40)` returns 20, because line 1 is the last line and nothing follows it to collide with. If line 0 ended at 11 and line 1 still started at 12, column 40 of line 0 would give 11 without any stepping back.

Bad input should fail the way the neighbouring lookups fail. A negative column has no sensible meaning, so it is reported as -996, and an out-of-range line gets the same code from `CheckLine`. An oversized column is clamped, because moving to a shorter line is ordinary use. The column is compared with the line width before anything is added, so even `int.MaxValue` cannot overflow the sum.

`GetLineColumn` needs a check of its own. I don't know what the native lookup does with an offset beyond the text; it may well answer with the last line, and the subtraction would then yield a column that does not exist. So an offset below 0 or above `Length` is rejected with -996 first. An offset equal to `Length` passes that check, since it is where a cursor sits after the last character, and `GetLineIndex` then decides whether it has a line. `GetLineIndex` keeps its own behaviour.

Columns count in the same units as offsets, so they are not glyph or display columns; a character that occupies two positions counts as two. Stepping back by one could in principle land inside such a pair at a wrapped end. I accept that, because nothing in this class says how the text is segmented, and the class remarks state that a column is counted from the start of its line. Since `Text` is a partial class, the new member names still have to be checked against its other parts for clashes.

Tests should pin the round trip: for each offset from 0 up to but not including `Length`, converting to line and column and back gives the same offset. They should also cover clamping on a wrapped line, on a line followed by a hard break and on the last line, where the resulting offset must still map to the requested line wherever `GetLineIndex` accepts it. Finally, they should cover a negative column, a line equal to `Lines`, an offset of `Length + 1`, and `GetLineRange` agreeing with `GetLineStart` and `GetLineEnd`. An empty text is worth trying too, because a count of 0 makes every line out of range.

@@ -11,6 +11,10 @@
     /// Wraps CPdfText object that contain a character stream 
     /// represents the logical content of a PDF page.
     /// </summary>
+    /// <remarks>
+    /// A place in the text can be given either as a character offset, or as a zero-based line
+    /// index plus a zero-based column counted from the start of that line.
+    /// </remarks>
     public partial class Text
         : IDisposable
     {
@@ -41,6 +45,19 @@
         public void SetCursor(int position, [MarshalAs(UnmanagedType.U1)] bool keepAnchorPosition)
         {
             SetCursor(position, keepAnchorPosition, false);
+        }
+
+        /// <summary>
+        /// Sets the cursor to the given column of the given line. If keepAnchorPosition is false
+        /// then any selection is cleared.
+        /// </summary>
+        /// <param name="line">The line index.</param>
+        /// <param name="column">The column in the line. A column past the end is moved back to the end of the line.</param>
+        /// <param name="keepAnchorPosition">If true then keep the anchor position. Otherwise move both the cursor and the anchor,
+        ///                              clearing any selection</param>
+        public void SetCursorToLine(int line, int column, [MarshalAs(UnmanagedType.U1)] bool keepAnchorPosition)
+        {
+            SetCursor(GetLineOffset(line, column), keepAnchorPosition);
         }
 
         /// <summary>
@@ -72,6 +89,22 @@
         }
 
         /// <summary>
+        /// Fails when the given line index is outside of this text.
+        /// </summary>
+        /// <param name="line">The line index.</param>
+        void CheckLine(int line)
+        {
+            int count = Lines;
+            // Both bounds are checked here, so a negative line never reaches a native call
+            // cast to ulong as a very large index.
+            if (line < 0 || line >= count)
+            {
+                // Same -996 code that GetLineIndex uses for a failed lookup.
+                Error.ThrowIfError(-996);
+            }
+        }
+
+        /// <summary>
         /// Returns line index for given text offset in this CPdfText. 
         /// The character at the offset is contained in (or begins) the specified line.
         /// </summary>
@@ -92,20 +125,27 @@
         }
 
         /// <summary>
+        /// Returns the column of the given text offset, counted from the start of its line.
+        /// </summary>
+        /// <param name="offset">The text offset, from 0 up to and including Length.</param>
+        public int GetLineColumn(int offset)
+        {
+            // Checked before the lookup, so an offset past the text cannot produce a column
+            // that does not exist.
+            if (offset < 0 || offset > Length)
+            {
+                Error.ThrowIfError(-996);
+            }
+            return offset - GetLineStart(GetLineIndex(offset));
+        }
+
+        /// <summary>
         /// Returns character position for given line index.
         /// </summary>
         /// <param name="line">The line index.</param>
         public unsafe int GetLineStart(int line)
         {
-            int count = Module1.ihc(m_pText);
-            GC.KeepAlive(this);
-            // Both bounds are checked here, so a negative line never reaches the native call
-            // cast to ulong as a very large index.
-            if (line < 0 || line >= count)
-            {
-                // Same -996 code that GetLineIndex uses for a failed lookup.
-                Error.ThrowIfError(-996);
-            }
+            CheckLine(line);
             int start = Module1.igy(m_pText, (ulong)line);
             GC.KeepAlive(this);
             return start;
@@ -117,17 +157,53 @@
         /// <param name="line">The line index.</param>
         public unsafe int GetLineEnd(int line)
         {
-            int count = Module1.ihc(m_pText);
-            GC.KeepAlive(this);
-            if (line < 0 || line >= count)
-            {
-                Error.ThrowIfError(-996);
-            }
-            // Mirrors GetLineStart: the line count is read first so an out-of-range index fails
-            // before the native end lookup.
+            // Mirrors GetLineStart: an out-of-range index fails before the native end lookup.
+            CheckLine(line);
             int end = Module1.igx(m_pText, (ulong)line);
             GC.KeepAlive(this);
             return end;
+        }
+
+        /// <summary>
+        /// Gets both the start and the end character position for given line index.
+        /// </summary>
+        /// <param name="line">The line index.</param>
+        /// <param name="start">Receives the same position that GetLineStart returns.</param>
+        /// <param name="end">Receives the same position that GetLineEnd returns.</param>
+        public unsafe void GetLineRange(int line, out int start, out int end)
+        {
+            CheckLine(line);
+            start = Module1.igy(m_pText, (ulong)line);
+            end = Module1.igx(m_pText, (ulong)line);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the text offset for given line index and column.
+        /// </summary>
+        /// <param name="line">The line index.</param>
+        /// <param name="column">The column in the line. A column past the end gives the last offset of the line.</param>
+        public int GetLineOffset(int line, int column)
+        {
+            if (column < 0)
+            {
+                Error.ThrowIfError(-996);
+            }
+            int start;
+            int end;
+            GetLineRange(line, out start, out end);
+            if (line + 1 < Lines)
+            {
+                // The end of a line may coincide with the start of the next one. Step back then,
+                // so that the returned offset still belongs to the requested line.
+                int next = GetLineStart(line + 1);
+                if (next <= end && next > start)
+                {
+                    end = next - 1;
+                }
+            }
+            // The column is compared before it is added, so a very large one cannot overflow.
+            return column < end - start ? start + column : end;
         }
 
         /// <summary>
